A shot that loses its target, because the target died, was removed or left the planet, is never ended by the step logic. Neither is a shot that never got a target, unless it belongs to a type that detonates immediately. TimeAlive is tracked and saved, yet nothing reads it, so such shots can sit in the sim, the pool and the planet's lists indefinitely.

Shots should have a lifetime allowance: a short one once they have no live target, and a generous ceiling even while they still have one. How many shots each rule ends should be visible next to the existing pool statistics.

DoEntityStepLogic_Shot has only a few ways to return true. The first is being intercepted or flagged for removal at the top. The second is a resolved protection squad. The third is FramePlan_Move_TouchedTarget being set. The fourth is the ShotsDetonateImmediately branch, which ends the shot once it has a renderer or is more than four game seconds old. Every other path past the ShotsDetonateImmediately branch applies the planned move through Inner_CheckForPlannedMove and returns false with the comment "stay alive". Nothing bounds how long that can go on.

The case that worries me is the dropped target. Just above the hit checks, a target that is being removed, has been removed, or sits on another planet is cleared through SetTarget( null ), and targetSquad becomes null. After that the shot has nothing to touch. Unless the planner elsewhere gives it a new target or sets the touched flag anyway, it falls through to Inner_CheckForPlannedMove and returns false on every step from then on. A shot that was never given a target is in the same position. Meanwhile TimeAlive grows by EffectiveDeltaTime on each of those steps and is written to both disk and network buffers, but no line ever compares it against anything. All the state needed to bound a shot's life is already there. Only the check is missing.

I want two allowances measured in whole seconds of TimeAlive. A shot with no live target this step gets a short allowance of 8. Any shot gets a ceiling of 60, even while its target is still live, so a shot that can never close the distance also goes away. Both come from TimeAlive alone, and TimeAlive is already saved in both formats, so nothing new needs to be stored and the buffer layout stays exactly as SerializeTo and FinishDeserializeFrom have it. A loaded shot resumes with the same age and reaches its allowance at the same moment it would have without the save. That also means both ends of a network game make the same decision on the same step, which is why I make the allowances constants rather than settable statics. A value one machine could change at runtime would let the sims disagree.

I considered ending a shot on the exact step its target is dropped. That would need either new per-shot state, which disk saves would not carry, or the assumption that nothing else ever retargets an orphaned shot. A short allowance avoids both problems. If something probably does hand the shot a new target within a few seconds, the step that sees a live target again switches back to the 60-second ceiling and the shot carries on. If nothing does, it ends. The catch is that TimeAlive counts from firing, not from the moment the target was lost. So a shot orphaned at 10 seconds of age ends on its next pass through the check, because it is already over 8. For an orphan that is the behaviour I want anyway.

I also looked at a distance budget, comparing the distance flown, TimeAlive times CalculatedSpeed, against how far the shot had to go. The shot's starting point is not stored, only TargetInitialLocation. Reconstructing the start would again mean new state that disk saves drop. Time is the honest measure here.

The check goes after the ShotsDetonateImmediately branch and before Inner_CheckForPlannedMove. Putting it after the shield and touch handling means a shot whose frame plan says it hit something still applies that hit, exactly as today, instead of expiring on the same step. Putting it after the ShotsDetonateImmediately branch means those shots never reach it, since that branch returns on every path. Their own four-second age rule and renderer rule stay as they are, and I note on their comment that their age check stands in for the new limits. Putting it before the planned move means an expired shot ends where it is rather than taking one more step. The return is the same plain true the other endings use, so whatever the caller does with a finished shot, probably running DoOnDeathInCombatLogic and then removing it, happens for expired shots the same way.

The launch delay interacts with this. TimeAlive is bumped before the delay block, and a delayed shot returns false from inside that block before it gets anywhere near the new check. So no shot expires while it is still waiting to enter the sim. The delay does count toward the allowance, though, and the TimeAlive comment already says steps spent waiting are included. A shot with an unusually long delay and no target could end on its first real step. Delays are probably far shorter than 8 seconds, and I state the point in the doc comment of the no-target allowance so nobody is surprised.

The comparison uses TimeAlive.IntValue, the same FInt-to-int conversion the planner uses on DeltaTime times CalculateSpeed(). With an allowance of 8, an untargeted shot stepping at 0.1 reaches TimeAlive 7.9, which gives 7. That is below 8, so it keeps flying and applies its move, which is what the present code does at any age. At 8.0 the check gives 8. That is not below 8, so DoEntityStepLogic_Shot returns true without moving. Today the same shot returns false forever. A targeted shot at 59.9 continues, and at 60.0 it ends. Today it also continues forever.

I put the allowance selection in a small public method that takes the squad the step resolved, so the choice between 8 and 60 sits in one place. A value of 0 or below means no limit. The constants are positive, but a maintainer tuning them can switch a rule off without touching the step logic. I also add a method that reports the whole seconds remaining for the current target, 0 once the allowance is spent and -1 when no limit applies, for anything that wants to show or reason about a shot's remaining life. It reads the target through Target.GetSquad(), which can still return a squad on another planet until the next step drops it. For a display value that is acceptable.

The private expiry helper bumps one of two static counters, one for shots that ended without a target and one for shots that ended while still targeting. The getters sit beside GetNumberRawCreated and GetNumberCreatedOrPoolRequested, so the same diagnostics that watch the pool can tell whether orphaned shots are common or whether the 60-second ceiling ever fires. Planets may well step in parallel, which is likely given the per-planet context in the step call, so the counters use Interlocked.Increment. That needs a new using for System.Threading. The counters live only in memory and are never serialized.

A targeted shot that hits the ceiling still has its entry in the target squad's incoming-shot list and its ExpectedDamageIWillDoToTarget. I leave those alone in the helper, just as the touch branch leaves them when it ends a shot. The removal path probably calls SetTarget( null ) for finished shots, and that call already unregisters. Doing it here as well would make that later call a no-op on a path I have not changed.

Several comments need to match the new behaviour. The file header gains a sentence saying expired shots are ended by the step logic. The TimeAlive comment says the limits read it and that it is saved in both formats. The doc comment on DoEntityStepLogic_Shot lists expiry among the reasons for returning true and says the planned move is skipped when that happens.

A test should pin down several things. An untargeted, non-immediate shot is still alive at TimeAlive 7.9 and ends at 8.0 without its position changing. A shot with a live target is still alive at 8.0 and ends at 60.0. A shot that both touches its target and crosses its allowance on the same step still goes through the touch path. A ShotsDetonateImmediately shot keeps its four-second rule and never bumps either counter. A shot reloaded from a disk buffer with TimeAlive 9 and a target that no longer resolves ends on its first step.

@@ -6,10 +6,13 @@
  * planet, resolves shield or touch hits and applies the move planned elsewhere. SerializeTo and
  * FinishDeserializeFrom share one field order, with movement-plan fields only on network buffers.
  * Squad references are stored as IDs and resolved afterwards in ProcessPostALLDeserialization, and
- * ShotWrapper guards ID-plus-reference handles against reused pool objects.
+ * ShotWrapper guards ID-plus-reference handles against reused pool objects. Shots that run past
+ * their lifetime allowance, which is much shorter once they have no live target, are ended by the
+ * step logic so that no shot lingers in the sim forever.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using IxsaTia;
 
 namespace LanriMex
@@ -29,7 +32,9 @@
     public SquadWrapper Target;
     /// <summary>
     /// Grows by the effective delta time on every step that gets past the intercepted and removal
-    /// check, including steps spent waiting out the launch delay.
+    /// check, including steps spent waiting out the launch delay. It is saved to disk and network
+    /// alike, and the lifetime limits compare its whole seconds against MaxSecondsAliveWithTarget or
+    /// MaxSecondsAliveWithoutTarget.
     /// </summary>
     public FInt TimeAlive;
     public bool HasBeenIntercepted;
@@ -87,6 +92,21 @@
     public static long GetNumberCreatedOrPoolRequested()
     {
       return internalTimeBasedPool.NumberCreatedOrPoolRequested;
+    }
+
+    /// <summary>
+    /// Counts of shots ended by the lifetime limits since the program started, split by whether the
+    /// shot still had a live target at the time. Kept in memory only, beside the pool counters.
+    /// </summary>
+    private static long numberExpiredWithoutTarget = 0;
+    private static long numberExpiredWithTarget = 0;
+    public static long GetNumberExpiredWithoutTarget()
+    {
+      return Interlocked.Read( ref numberExpiredWithoutTarget );
+    }
+    public static long GetNumberExpiredWithTarget()
+    {
+      return Interlocked.Read( ref numberExpiredWithTarget );
     }
     #endregion
 
@@ -415,7 +435,11 @@
     
     
     /// <summary>
-    /// Returns true when the shot is finished this step and false to keep it alive.
+    /// Returns true when the shot is finished this step and false to keep it alive. Besides hits,
+    /// interception and removal, a shot is finished once it has used up its lifetime allowance:
+    /// MaxSecondsAliveWithoutTarget when this step leaves it without a live target, otherwise
+    /// MaxSecondsAliveWithTarget. An expired shot ends where it is, without applying the planned
+    /// move. Shots whose type detonates immediately keep their own age rule instead.
     /// </summary>
     public bool DoEntityStepLogic_Shot( ZenmevelSimContext Context, FInt EffectiveDeltaTime )
     {
@@ -491,7 +515,8 @@
       }
       // These shots never apply a planned move. They end once they have a renderer, or when more
       // than 4 game seconds old: created at second 10, the shot is still alive at 14 (a difference
-      // of 4) and ends at 15.
+      // of 4) and ends at 15. This age check stands in for the lifetime limits below, which these
+      // shots never reach.
       if ( this.Origin.TypeData.ShotsDetonateImmediately )
       {//consider sight detonation
         if ( this.InstancedRenderer != null )
@@ -501,6 +526,10 @@
         else
           return false; //otherwise, just keep chugging on until out of sight
       }
+      // Checked after the hit handling so a planned hit still lands, and before the move so an
+      // expired shot ends where it stands.
+      if ( this.Inner_CheckForExpiry( targetSquad ) )
+        return true; //end the expired shot
       this.Inner_CheckForPlannedMove();
       
       return false; //stay alive
@@ -529,6 +558,65 @@
     /// </summary>
     public int CalculatedSpeed = 0;
 
+    #endregion
+    #region Lifetime limits
+    /// <summary>
+    /// Whole seconds of TimeAlive a shot with no live target may reach before it is ended. This
+    /// covers a target dropped for dying, being removed or leaving the planet, and a shot that never
+    /// had one. Time spent waiting out the launch delay counts toward it, and a step that sees a
+    /// live target again falls back to MaxSecondsAliveWithTarget.
+    /// </summary>
+    public const int MaxSecondsAliveWithoutTarget = 8;
+    /// <summary>
+    /// Whole seconds of TimeAlive any shot may reach before it is ended, even while its target is
+    /// still live; it only catches shots that never manage to close the distance.
+    /// </summary>
+    public const int MaxSecondsAliveWithTarget = 60;
+
+    /// <summary>
+    /// The allowance for the given target, which is the squad the step resolved or null when there
+    /// is none. A value of 0 or below means no limit.
+    /// </summary>
+    public int GetMaxSecondsAlive( GameEntity_Squad TargetSquad )
+    {
+      if ( TargetSquad == null )
+        return MaxSecondsAliveWithoutTarget;
+      return MaxSecondsAliveWithTarget;
+    }
+
+    /// <summary>
+    /// Whole seconds left before the allowance for the current target runs out, 0 once it has, or
+    /// -1 when no limit applies.
+    /// </summary>
+    public int GetSecondsOfLifeRemaining()
+    {
+      int maxSeconds = this.GetMaxSecondsAlive( this.Target.GetSquad() );
+      if ( maxSeconds <= 0 )
+        return -1;
+      int remaining = maxSeconds - this.TimeAlive.IntValue;
+      if ( remaining < 0 )
+        return 0;
+      return remaining;
+    }
+
+    /// <summary>
+    /// Returns true when the shot has used up its allowance and should end this step. Seconds are
+    /// whole, so with an allowance of 8 a TimeAlive of 7.9 keeps the shot and 8.0 ends it.
+    /// </summary>
+    private bool Inner_CheckForExpiry( GameEntity_Squad TargetSquad )
+    {
+      int maxSeconds = this.GetMaxSecondsAlive( TargetSquad );
+      if ( maxSeconds <= 0 )
+        return false; //no limit
+      if ( this.TimeAlive.IntValue < maxSeconds )
+        return false; //still within its allowance
+
+      if ( TargetSquad == null )
+        Interlocked.Increment( ref numberExpiredWithoutTarget );
+      else
+        Interlocked.Increment( ref numberExpiredWithTarget );
+      return true;
+    }
     #endregion
     #region extra stuff
     /// <summary>
